On the libraries page, the default library can never be deleted, but its row gives no hint of that. A user only finds out after asking for the delete and being refused.

We want the default library to stand out in both the personal and the shared grid, with the reason it cannot be deleted available on the row itself, in the user's language. The mark must follow the default when the user picks another library. Opening the page must not fail when the stored default is empty or malformed. Delete and update rules stay as they are.

The delete handler takes the library id from the command argument and compares it with the Guid parsed from Profile.DefaultLibrary. When the two match, the delete does not happen. That rule is sound, but it is applied only once the user has already asked for the delete. Nothing in the page's load code touches the rows to prepare the user for it, so the refusal comes as a surprise.

The personal grid has a checkbox, IsDefaultCB, that the update handler reads, so that grid already knows about defaults in some form. The shared grid's update saves a name and the full-control flag and nothing about a default. Yet the delete rule counts and protects libraries by id alone, so a default that sits in the shared grid is protected just the same. The mark therefore belongs in both grids and should come from the profile value, which is the value the delete rule itself uses.

I mark the row with bold text and put the existing translated text CannotDeleteDefaultLibraryError in its tooltip. Reusing that resource means no new translation is needed, and the row says in advance what the refusal would say. Hiding or disabling the delete button would be stronger, but that ties this code to the id of a control in the markup and changes how the rule is presented. The server check has to stay in any case, so a hint is enough.

The main choice is when to do the marking. Doing it while rows are being bound looks natural, but a postback that does not rebind a grid restores its old rows. If the user makes a personal library the default, the shared grid may keep a mark on the previous one, and I would have to force a rebind there. A tooltip written at binding time could also stay in the old language. Handling PreRender for both grids avoids this: it runs on every request, after the update handler has written the new default to the profile.

Since rows can survive a postback with their style, the handler must also clear a stale mark. I do that only where Font.Bold is already set. Assigning false to every ordinary row would make the framework write an explicit normal weight on all of them, which could override the grid's skin for no benefit. A row that was never marked is simply left alone.

The other trap is parsing. The delete handler uses new Guid on the profile string, which throws on an empty or malformed value. That is limited to someone pressing delete or saving a personal library with the default box unticked, whereas the marking runs on every view. Using the same constructor there would turn a bad profile value into a page that cannot be opened. So the marking uses Guid.TryParse and marks nothing when it fails. I leave the constructor in the delete check as it is, because changing what happens to a delete with a bad default is a separate decision.

Take a user with libraries A and B, where Profile.DefaultLibrary holds A's id, 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today both rows come out of this code alike, and asking to delete A fails the inequality test, so A stays. With the marking, A is bold and carries the tooltip as soon as the page opens, B is plain, and the delete test gives the same answer as before. If the user then ticks default on B and saves, the profile holds B's id before PreRender runs, so B gets the mark, and A loses it if its row was carried over.

With an empty string in Profile.DefaultLibrary, TryParse returns false, no row is compared and the page renders with no mark. A string in another accepted Guid format, such as one in braces, still matches, because Guid values are compared and not text.

The handler needs the library id of each row, and both update handlers already dig it out of DataKeyValues with the same long expression. A third copy would be one too many, so I move it into GetLibraryId and let all three use it. The expression is the same and still depends on LibraryId being among the data key names, so the updates get the ids they get now. I also add to the comments at the delete check and at the point where the default is saved, since the mark now depends on both.

A test should pin down that exactly one row is marked across the two grids when the default is among them, that moving the default from a shared to a personal library clears the old row in the same response, and that an empty or malformed default still gives a working page with no mark. It is also worth checking in a browser that the grid's skin lets the row's bold weight reach its cells.

@@ -24,6 +24,11 @@
             //Make sure to register the the Page_LanguageChanged event
             Master.LanguageHasChanged += MasterPage_LanguageChanged;
             Translate();
+
+            // Marking is done on every request, after any update has run, so that it follows a
+            // change of default or language even in a grid that is not rebound.
+            grdLibraries.PreRender += LibraryGrid_PreRender;
+            SharedLibraries.PreRender += LibraryGrid_PreRender;
 
             if (!Page.IsPostBack)
             {
@@ -87,7 +92,8 @@
 			{
 				Guid delGuid = new Guid(e.CommandArgument.ToString());
 				// Profile.DefaultLibrary is parsed as a Guid here, so it must hold a valid Guid
-				// string; the default library can never be deleted from this page.
+				// string; the default library can never be deleted from this page. The refusal shows
+				// the same text that LibraryGrid_PreRender puts on the default library's row.
 				if (new Guid(Profile.DefaultLibrary) != delGuid)
 				{
 					// The upload and document directories for this portal are passed so the delete
@@ -142,9 +148,7 @@
 		{
 			GridEditableItem editedItem = e.Item as GridEditableItem;
 
-			// The library id comes from the grid's DataKeyValues, so "LibraryId" must be listed in
-			// the table view's DataKeyNames.
-			Guid LibraryId = new Guid(((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["LibraryId"].ToString());
+			Guid LibraryId = GetLibraryId(e.Item);
 			string userLibraryName = ((TextBox)editedItem["Name"].Controls[0]).Text;
 			CheckBox checkBoxIsDefault = (CheckBox)editedItem.FindControl("IsDefaultCB");
 			bool isDefault = checkBoxIsDefault.Checked;
@@ -165,7 +169,8 @@
 			else
 			{
 				// Setting a new default is written both to the user record and to the profile, so
-				// later checks against Profile.DefaultLibrary see the change in this session.
+				// later checks against Profile.DefaultLibrary see the change in this session and
+				// LibraryGrid_PreRender moves the mark to this library in the same response.
 				LibraryManager.Update(LibraryId, userLibraryName, false);
 				UserManager.SetDefaultLibrary(CurrentUserGuid, LibraryId);
 				Profile.DefaultLibrary = LibraryId.ToString();
@@ -194,7 +199,7 @@
 			System.Collections.Hashtable newValues = new System.Collections.Hashtable();
 			editedItem.ExtractValues(newValues);
 
-			Guid LibraryId = new Guid(((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["LibraryId"].ToString());
+			Guid LibraryId = GetLibraryId(e.Item);
 
 			// The cast fails unless the AllUsersHaveFullControl column extracts a bool; the name
 			// and flag are saved together.
@@ -211,6 +216,47 @@
             RoleLibraries.DataSource = LibraryManager.GetAllUserRoleLibraries(CurrentUserGuid,PortalId, GetEfContext());
         }
 
+        /// <summary>
+        /// Marks the default library in a libraries grid, so the user can see that it cannot be
+        /// deleted before trying to
+        /// </summary>
+        /// <param name="sender">the personal or the shared libraries grid</param>
+        /// <param name="e">event params</param>
+        private void LibraryGrid_PreRender(object sender, EventArgs e)
+        {
+            // This runs on every view of the page, so an empty or malformed default must only
+            // leave the rows unmarked and not stop the page from opening.
+            Guid defaultLibraryId;
+            bool hasDefault = Guid.TryParse(Profile.DefaultLibrary, out defaultLibraryId);
+
+            foreach (GridDataItem item in ((RadGrid)sender).Items)
+            {
+                if (hasDefault && GetLibraryId(item) == defaultLibraryId)
+                {
+                    item.Font.Bold = true;
+                    item.ToolTip = Zalrivex.Skyline.Translations.Website.CannotDeleteDefaultLibraryError;
+                }
+                else if (item.Font.Bold)
+                {
+                    // The row was restored with the mark of an earlier default. Other rows are left
+                    // alone, since setting Bold to false writes an explicit normal weight.
+                    item.Font.Bold = false;
+                    item.ToolTip = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the library shown in the given grid row
+        /// </summary>
+        /// <param name="item">a row of the personal or the shared libraries grid</param>
+        private static Guid GetLibraryId(GridItem item)
+        {
+            // The library id comes from the grid's DataKeyValues, so "LibraryId" must be listed in
+            // the table view's DataKeyNames.
+            return new Guid(((System.Collections.Hashtable)item.OwnerTableView.DataKeyValues[item.ItemIndex])["LibraryId"].ToString());
+        }
+
         #region Custom Properties
         /// <summary>
         /// Returns the current Profile
